The actions that return form JSON, XML, XSL and JSON send their text as UTF-8 but label it only with a bare media type, so a client has to guess the encoding. Names with accents or other non-ASCII characters can come out garbled, depending on the client's default. The text replacement action already states its charset.

Every text response should declare UTF-8 in its Content-Type, with media types and body bytes unchanged. Binary responses must stay exactly as they are. How a response is put together should also be settled in one place rather than in each action.

The defect comes from two statements that look harmless together. The XML, XSL and JSON downloads, and the JSON branch of the form download, build their content with the one-argument StringContent constructor, which encodes as UTF-8 and sets a Content-Type of text/plain with charset=utf-8. The next statement assigns a fresh MediaTypeHeaderValue holding only the media type. That replaces the whole header value, so the charset disappears while the bytes remain UTF-8.

Take an XML result containing the name Zoë. The four bytes for that name are 5A 6F C3 AB, and the present header is just text/xml. A client that falls back to Latin-1 reads ZoÃ«, and one that takes an undeclared text/xml as US-ASCII, as older rules for that type say, cannot represent the last two bytes at all. With the new code the bytes are the same four, and the header reads text/xml; charset=utf-8, so nothing is left to guess.

The form download shows the same thing on a narrower path. When formData.Binary is null and alwaysReturnBinary is false, the stored JSON goes out today as application/json with no charset. Under the new lines the same input gives application/json; charset=utf-8 with an identical body. When alwaysReturnBinary is left at its default of true, the caller gets application/octet-stream both before and after.

ReplaceWithFieldValues already does the right thing: it uses the StringContent overload that takes Encoding.UTF8 and a media type, and it never touches the header afterwards. That constructor writes the charset parameter by itself. So I do not need to invent a convention; I extend the one that this action follows to the other text responses, and its own output stays text/plain; charset=utf-8.

I could set CharSet on each MediaTypeHeaderValue where it stands. That would cure the symptom, but it would leave the same four statements repeated in several actions, and the next text endpoint would probably be copied from one of them with the charset forgotten again. The repetition is what let one action differ from the rest unnoticed, so I want a single place that decides how a text response is built.

I therefore add two small private static methods, CreateTextResponse and CreateBinaryResponse. The first takes the string and the media type, because the media type is the only thing that differs between the text actions. The second takes only the bytes, because every binary response in these actions is application/octet-stream. Being private, neither can be picked up by Web API as an action.

I considered handing the strings to content negotiation through Request.CreateResponse instead. That is wrong here: a formatter would treat the XML or JSON as a string value and serialize it again, quoting it or wrapping it in an element, and the format would depend on the Accept header. These bodies are finished documents and have to be passed through untouched, so StringContent remains the right vehicle.

XML brings one subtlety. A document held as a string may carry a declaration naming another encoding, for instance utf-16, if it was produced through a .NET string writer; whether the handler or the stored XSL ever does that still has to be checked. The body is UTF-8 regardless. A charset in the header takes precedence over the in-document declaration for clients that follow the current XML media type rules, so stating it can only help. I do not rewrite the declaration, since that would alter the body.

For JSON the charset is strictly redundant, because JSON exchanged between systems is expected to be UTF-8. I include it anyway. Some HTTP clients still choose a decoder from the header alone, and Web API's own JSON formatter normally emits application/json; charset=utf-8, so a client of this API is unlikely to be surprised by the parameter. Treating all text alike is also simpler than explaining an exception for two of the media types.

The one visible effect is the longer Content-Type value on four kinds of response. A client that parses the header and looks at the media type sees what it sees today. A client that compares the raw header string with text/xml or text/json would stop matching. I think that is unlikely, but it deserves a mention to whoever maintains the clients. Routes, parameters and status codes in these actions are not affected.

DownloadForm gains the most from the rewrite. It currently creates the response first and then fills it in through nested branches, two of which repeat the octet-stream lines. With the two methods available each case can return directly: the stored binary first, then the JSON as text when alwaysReturnBinary is false, and finally the conversion through eDoc.JsonDeserialize and BinarySerialize. The order of precedence is the same, so a stored binary still wins whatever the flag says.

Failure behaviour should not shift either. StringContent rejects a null string with ArgumentNullException in both overloads, and ByteArrayContent does the same for a null array, so an unexpected null from a handler still surfaces as the same kind of exception. An empty string still yields a 200 with an empty body, now with the charset declared. I add no new guard, because deciding what a missing document means is not the business of response building.

I keep creating the message with new HttpResponseMessage(HttpStatusCode.OK), as these actions do now, and do not switch to the request's factory method. The methods can then be static and depend on nothing but their arguments. No using directive has to change: Encoding already serves the text replacement action, and MediaTypeHeaderValue is still needed for the binary case. I also put a comment beside the StringContent call saying why the header must not be assigned afterwards, since that is precisely the mistake being undone.

Tests should look at both header and bytes. For each of the XML, XSL, JSON and form-as-JSON responses, a non-ASCII string such as Zoë should come back with its original media type, a CharSet of utf-8 and a body equal to Encoding.UTF8.GetBytes of the input. The text replacement action should keep its present header. For the form download, three cases matter: a stored binary with the flag false, which must return those bytes as octet-stream, and JSON only with the flag true and false. The PDF and binary form responses should have an empty CharSet, so the new parameter is shown not to leak into binary content.

@@ -267,36 +267,21 @@
 
             var formData = _downloadFormHandler.DownloadForm(instanceId, apiToken);
 
-            var response = new HttpResponseMessage(HttpStatusCode.OK);
-
             // A stored binary takes precedence and is returned as-is, whatever alwaysReturnBinary
             // says.
             if (formData.Binary != null)
-            {
-                response.Content = new ByteArrayContent(formData.Binary);
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            }
-            else
-            {
-                if (alwaysReturnBinary)
-                {
-                    // The stored JSON is parsed, turned into an eDoc token and binary-serialized,
-                    // so callers get the same octet-stream format whichever form was stored.
-                    var jo = JObject.Parse(formData.Json);
-                    var token = eDoc.JsonDeserialize(jo);
-                    var bytes = token.BinarySerialize();
-                    response.Content = new ByteArrayContent(bytes);
-                    response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                }
-                else
-                {
-                    // Else return it as a clob.
-                    response.Content = new StringContent(formData.Json);
-                    response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                }
-            }
-
-            return response;
+                return CreateBinaryResponse(formData.Binary);
+
+            // Only JSON is stored; a caller that accepts text gets it as a clob.
+            if (!alwaysReturnBinary)
+                return CreateTextResponse(formData.Json, "application/json");
+
+            // The stored JSON is parsed, turned into an eDoc token and binary-serialized, so
+            // callers get the same octet-stream format whichever form was stored.
+            var jo = JObject.Parse(formData.Json);
+            var token = eDoc.JsonDeserialize(jo);
+            var bytes = token.BinarySerialize();
+            return CreateBinaryResponse(bytes);
         }
 
         [AcceptVerbs("POST")]
@@ -310,10 +295,7 @@
 
             var xmlString = _downloadXmlHandler.DownloadXml(pendingProcessId, actionId, xmlFieldsString, apiToken);
 
-            var result = new HttpResponseMessage(HttpStatusCode.OK);
-            result.Content = new StringContent(xmlString);
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue("text/xml");
-            return result;
+            return CreateTextResponse(xmlString, "text/xml");
         }
 
         [AcceptVerbs("GET")]
@@ -335,10 +317,7 @@
             // its outer XML.
             XmlDocument xslAsXmlDocument = _xslRepositoryBll.GetXslFileAsXmlDocument(xslId);
 
-            var result = new HttpResponseMessage(HttpStatusCode.OK);
-            result.Content = new StringContent(xslAsXmlDocument.OuterXml);
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue("text/xml");
-            return result;
+            return CreateTextResponse(xslAsXmlDocument.OuterXml, "text/xml");
         }
 
         [AcceptVerbs("POST")]
@@ -365,11 +344,9 @@
 
             var newText = _replaceWithFieldValuesHandler.ReplaceWithFieldValues(text, xmlFieldsString, customerId, pendingProcessId, apiToken);
 
-            var response = new HttpResponseMessage(HttpStatusCode.OK);
             // Returned as UTF-8 plain text rather than through negotiation, so the caller receives
             // exactly the string the handler produced.
-            response.Content = new StringContent(newText, Encoding.UTF8, "text/plain");
-            return response;
+            return CreateTextResponse(newText, "text/plain");
         }
 
         [AcceptVerbs("POST")]
@@ -381,10 +358,7 @@
 
             byte[] pdf = _downloadPdfHandler.DownloadPdf(pendingProcessId, apiEndpointVersion, postData, apiToken);
 
-            var result = new HttpResponseMessage(HttpStatusCode.OK);
-            result.Content = new ByteArrayContent(pdf);
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            return result;
+            return CreateBinaryResponse(pdf);
         }
 
         [AcceptVerbs("POST")]
@@ -398,10 +372,33 @@
             // with a text/json content type.
             var json = _downloadJsonHandler.DownloadJson(pendingProcessId, xmlFieldsString, apiToken);
 
-            var result = new HttpResponseMessage(HttpStatusCode.OK);
-            result.Content = new StringContent(json);
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue("text/json");
-            return result;
+            return CreateTextResponse(json, "text/json");
+        }
+
+        /// <summary>
+        /// Builds the 200 response for actions that return a finished string under a fixed media
+        /// type. The body is encoded as UTF-8 and the Content-Type header names that charset, so a
+        /// client need not guess the encoding from the media type or from an XML declaration.
+        /// </summary>
+        private static HttpResponseMessage CreateTextResponse(string text, string mediaType)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.OK);
+            // This constructor writes the charset parameter itself. Assigning ContentType
+            // afterwards would replace the whole header value and lose the charset.
+            response.Content = new StringContent(text, Encoding.UTF8, mediaType);
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the 200 response for actions that return raw bytes. They are always sent as
+        /// application/octet-stream, without a charset, because the body is not text.
+        /// </summary>
+        private static HttpResponseMessage CreateBinaryResponse(byte[] bytes)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.OK);
+            response.Content = new ByteArrayContent(bytes);
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            return response;
         }
     }
 }
